The user menu keeps offering "Add as friend" to someone who has just been sent a request and has not answered yet. Every further tap sends the same request again, along with another push notification to that person. After a request succeeds, the menu should show that it was sent, and a tap should tell the player roughly how long until another can go out, without contacting the other user. The wait should be five minutes by default, adjustable on the menu, with zero turning it off. Failed requests must not start the wait, and removing a friend must end it.

The friend button has two states today. When PR_User.IsFriend(user) is true it gets the ID_RemoveFromFriend label and m_isFriend becomes true; in every other case it gets ID_AddAsFriend and m_isFriend becomes false. Nothing stands between "not a friend" and "friend", although an unanswered request is exactly that middle state.

The handler follows the same split. If m_isFriend is false it calls PR_Friend.AddFriend with m_user.ID, and the comment below says a push message goes out right after the request, skipped only when the local player's name is empty. So a repeated tap costs the other person another notification, whatever the server makes of the duplicate. The menu is the right place to stop this, because the push starts here.

I assume IsFriend stays false until the other side accepts. That is probably so, and it should be checked once. If a pending request already counts as friendship, the first branch wins and the new state simply never appears, so the change does no harm in that case.

What I need is a small memory of when a request to a given user last succeeded. A permanent "already asked" flag would be simpler, but a declined or overlooked request would then block the player for the whole session. A period that runs out fits better. I make it a public field, friendRequestCooldown, beside the button fields, so it can be tuned in the inspector; it starts at 300 seconds. Zero or less gives today's behaviour back.

The times go into a static Hashtable keyed by id. It is static because the menu is a scene object, and an instance field would be lost whenever a scene with its own menu loads. Time.realtimeSinceStartup is the matching clock: it ignores time scale and keeps counting across scenes. Hashtable is already what the callbacks use for responses, so no further import is needed. One consequence is that the table is not tied to the local account, so signing in as someone else within five minutes would inherit the wait. I accept that for such a short period.

A PR_User carries both ID and player_id, and the menu can probably be opened for the same person with either kind of id in ID. I therefore store the time under both values when they are filled in, and read the later of the two. An empty or null id is skipped, which also matters because Hashtable rejects a null key. This cannot link two views of a person that share no id at all, and I leave that case alone. It relies on the two kinds of id not colliding, which is probably safe.

The time is recorded only in the success branch of callbackAddFriend. Recording it when the request is sent would be shorter, but a connection error would then lock the button although nothing arrived. The callback receives only the WWW object, and m_user is cleared by Hide before the answer comes, so the callback has to learn which user it concerns. I capture the user in a local variable and pass it through a lambda. Using a field such as m_userID would also work, but it would depend on no other request starting meanwhile.

In Show, the friend check stays first, then the new check, then the plain add case. All three branches set m_isRequestSent, so no value survives from the previous user. In the middle case the label becomes "Request sent". It is passed with false as the second argument, since the other labels pass true together with an ID_ key and false therefore probably means the text is used as it is. I keep the button visible instead of hiding it, because a missing button explains nothing.

The handler tests m_isRequestSent before anything else. It builds the notice while m_user is still set, hides the menu, shows a message box and returns. The early return matters: the busy indicator that normally follows is hidden only by the two callbacks, and in this path neither runs, so falling through would leave it on screen.

I decide by the state recorded in Show and do not recompute it at the tap. If the period ends while the menu is open, recomputing would send a request from a button that reads "Request sent". With the recorded state the player gets the notice, and opening the menu again offers the add action. The remaining time may be zero at that moment, so the minutes are rounded up and never fall below one.

Removing a friend needs the opposite step. Suppose a request is accepted after a minute and the player then removes that friend by mistake. Without clearing the table, the menu would claim a request was sent and refuse a new one. callbackRemoveFriend therefore forgets both ids when it succeeds, and like the add callback it receives the user as an argument. A failed removal leaves the table as it was.

As an example, take a user with ID "u7", not a friend, whose request succeeds at 100 seconds. The menu is opened for them again at 160 seconds. Under the present lines IsFriend is false, the label is ID_AddAsFriend, and a tap calls AddFriend("u7") again. Under the new lines 100 + 300 - 160 leaves 240 seconds, so the label is "Request sent", and a tap at 165 seconds finds 235 left and says about 4 min. At 400 seconds the remainder is 0 and the add label returns.

As a second example, the same request fails with a connection error at 100 seconds. Today the button still offers the add action at 160 seconds, and it does so under the new lines as well, because nothing was stored: the lookup yields negative infinity and the remainder is clamped to 0. With friendRequestCooldown at 0, a success at 100 seconds also gives 0 at any later moment, so the add label is always offered.

A test should pin down these points: a success switches the label for the same user, and a different id is unaffected; a tap in that state calls neither AddFriend nor the push and leaves the busy indicator hidden; a failed request changes nothing; a user stored by player_id is recognised when that value later arrives as ID; and a successful removal makes the add action available at once. The boundary is worth a case too: at exactly the end of the period the remainder is 0, and Show compares with greater than zero, so the request is allowed again.

@@ -21,9 +21,20 @@
     public UI_Button btnBlock;
     public UI_Button btnReport;
 
+    /// <summary>
+    /// Seconds after a successful friend request during which the menu sends no further request to
+    /// the same user. Zero or less turns the wait off.
+    /// </summary>
+    public float friendRequestCooldown = 300f;
+
     private PR_Player m_player;
     private PR_User m_user;
     private bool m_isFriend = false;
+    // True while the friend button shows that a request was sent, so a tap only explains the wait.
+    private bool m_isRequestSent = false;
+    // User or player id -> Time.realtimeSinceStartup of the last successful friend request. Static,
+    // so that the wait goes on when another scene brings its own menu.
+    private static Hashtable s_requestTimes = new Hashtable();
     private string m_userID;
     private string m_userInGameName=string.Empty;
 
@@ -148,7 +159,8 @@
 
     /// <summary>
     /// The friend button serves for both add and remove: m_isFriend records which label was set, so
-    /// onRemoveFromFriend sends the matching request.
+    /// onRemoveFromFriend sends the matching request. While a request to this user is still recent,
+    /// the button says so instead, and m_isRequestSent makes onRemoveFromFriend send nothing.
     /// </summary>
     public void Show(PR_User user,  Vector3 screenPos)
     {
@@ -160,11 +172,19 @@
         {
             btnRemoveFromFriend.SetText("ID_RemoveFromFriend", true);
             m_isFriend = true;
+            m_isRequestSent = false;
+        }
+        else if (SecondsUntilNextRequest(user) > 0f)
+        {
+            btnRemoveFromFriend.SetText("Request sent", false);
+            m_isFriend = false;
+            m_isRequestSent = true;
         }
         else
         {
             btnRemoveFromFriend.SetText("ID_AddAsFriend", true);
             m_isFriend = false;
+            m_isRequestSent = false;
         }
 
         btnRemoveFromFriend.gameObject.SetActive(true);
@@ -221,15 +241,28 @@
     }
     void onRemoveFromFriend()
     {
+        // A recent request is only explained: neither a request nor a push goes out. No callback
+        // will run, so this returns before the busy indicator is shown.
+        if (m_isRequestSent)
+        {
+            string notice = RequestSentNotice(m_user);
+            Hide();
+            UI_MessageBox.instance.Show(this.gameObject, "Friend request", notice, MessageBoxType.OK,-1,false);
+            return;
+        }
+
+        // The callbacks run after Hide has cleared m_user, so they get the user from this variable.
+        PR_User user = m_user;
+
         // The request goes out before Hide clears m_user. The busy indicator shown afterwards is
         // hidden by callbackAddFriend or callbackRemoveFriend.
         if(m_isFriend)
         {
-            PR_Friend.RemoveFriend(m_user.ID,callbackRemoveFriend);
+            PR_Friend.RemoveFriend(m_user.ID, call => callbackRemoveFriend(call, user));
         }
         else
         {
-            PR_Friend.AddFriend(m_user.ID, callbackAddFriend);
+            PR_Friend.AddFriend(m_user.ID, call => callbackAddFriend(call, user));
 
             // The push text is the localized request message formatted with the local player's
             // name, and it is skipped when that name is empty. It is sent right after the request,
@@ -290,10 +323,63 @@
 
     
     /// <summary>
+    /// Starts the wait for this user. The time is kept under both ids, because the menu can be
+    /// opened for the same user with either of them.
+    /// </summary>
+    void RememberRequest(PR_User user)
+    {
+        if (!string.IsNullOrEmpty(user.ID))
+            s_requestTimes[user.ID] = Time.realtimeSinceStartup;
+        if (!string.IsNullOrEmpty(user.player_id))
+            s_requestTimes[user.player_id] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait for this user, so a new request can be sent at once.
+    /// </summary>
+    void ForgetRequest(PR_User user)
+    {
+        if (!string.IsNullOrEmpty(user.ID))
+            s_requestTimes.Remove(user.ID);
+        if (!string.IsNullOrEmpty(user.player_id))
+            s_requestTimes.Remove(user.player_id);
+    }
+
+    /// <summary>
+    /// When a request was last sent under this id, or negative infinity if none was.
+    /// </summary>
+    float LastRequestTime(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !s_requestTimes.ContainsKey(id))
+            return float.NegativeInfinity;
+        return (float)s_requestTimes[id];
+    }
+
+    /// <summary>
+    /// Seconds left before this user may get another request; zero if one may be sent now.
+    /// </summary>
+    float SecondsUntilNextRequest(PR_User user)
+    {
+        float lastSent = Mathf.Max(LastRequestTime(user.ID), LastRequestTime(user.player_id));
+        return Mathf.Max(0f, lastSent + friendRequestCooldown - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Text for a tap during the wait. Minutes are rounded up and are at least one, since the wait
+    /// can run out while the menu is open.
+    /// </summary>
+    string RequestSentNotice(PR_User user)
+    {
+        int minutes = Mathf.Max(1, Mathf.CeilToInt(SecondsUntilNextRequest(user) / 60f));
+        return string.Format("You've already sent this player a friend request. You can send another one in about {0} min.", minutes);
+    }
+
+    /// <summary>
     /// Hides the busy indicator first, so it is cleared on every outcome. On OK it refreshes user
-    /// data, since the friend list changed, then confirms that the request was sent.
-    /// </summary>
-    int callbackAddFriend(WWW call)
+    /// data, since the friend list changed, starts the wait for the given user, then confirms that
+    /// the request was sent. Any other outcome leaves the user free to try again.
+    /// </summary>
+    int callbackAddFriend(WWW call, PR_User user)
     {
         BusyIndicatorBox.instance.Hide();
 
@@ -307,6 +393,7 @@
             {
                 this.Hide();
                 PR_User.RefreshUserData();
+                RememberRequest(user);
                 UI_MessageBox.instance.Show(this.gameObject, "Successful", "Friend request sent!", MessageBoxType.OK,-1,false);
             }
             else // Other than OK
@@ -325,9 +412,10 @@
     }
 
     /// <summary>
-    /// Same flow as callbackAddFriend, except that the confirmation is shown before the menu hides.
-    /// </summary>
-    int callbackRemoveFriend(WWW call)
+    /// Same flow as callbackAddFriend, except that the confirmation is shown before the menu hides
+    /// and that success ends the wait for the given user instead of starting it.
+    /// </summary>
+    int callbackRemoveFriend(WWW call, PR_User user)
     {
         BusyIndicatorBox.instance.Hide();
 
@@ -337,6 +425,8 @@
             Hashtable response = PR_Resource.LoadData(call.text, out responseCode);
             if (responseCode == PR_Resource.HTTP_OK)
             {
+                // A friend removed by mistake can be asked again right away.
+                ForgetRequest(user);
                 UI_MessageBox.instance.Show(this.gameObject, "Successful", "Friend removed!", MessageBoxType.OK,-1,false);
                 PR_User.RefreshUserData();
                 this.Hide();
